The garden scene's button steps react to every tap. A quick double tap on any of Ballon_Btn, Girls_Btn, Table_Btn or Food_Btn plays the click twice and starts a second set of slide-in and slide-out tweens on the same buttons. A double tap on the next button writes the progress flags twice and asks for the loading scene twice.

Each step of the decoration chain should happen once, and the scene should leave once, however often the player taps. The visible result of a single tap must stay exactly as it is today: same decorations, positions and timings.

Four coroutines, Ballon_Btn, Girls_Btn, Table_Btn and Food_Btn, follow one pattern. Each calls elnerex.click(), waits 0.1 seconds, and enables the SpriteRenderer of one or more decorations. It then starts two iTween.MoveTo calls: one snaps its own button to local x 6.83, y 0.6 in 0.01 seconds, and one slides the next button in the chain to x 3.83, y 0.6 over one second. Ballon_Btn reveals "kids" and "ballons" and brings in "Girls_Btn". Girls_Btn reveals "Girls" and brings in "Table_Btn". Table_Btn reveals "table_a", "chair1" and "chair2" and brings in "Food_Btn". Food_Btn reveals "food_a" and brings in "next". Next_Btn clicks, writes three PlayerPrefs flags, waits 0.1 seconds, sets LoadingScene.SceneNumber to 11 and loads "LoadingScene".

None of these methods remembers that it has already run. The coroutines are probably started by a touch or collider handler on each button. Every tap therefore starts a fresh coroutine, and the 0.1 second wait leaves a real window for a second tap before the button moves away.

Take a double tap on Ballon_Btn 0.05 seconds apart under the current lines. The click sound plays twice. "kids" and "ballons" are enabled twice, which is harmless. Two tweens then push Ballon_Btn to 6.83 and two slide Girls_Btn toward 3.83, with the second pair starting 0.05 seconds after the first. Overlapping MoveTo tweens on the same object fight over its position, so the slide-in can stutter.

Next_Btn is worse. A double tap writes the three flags twice, which is harmless. It also calls SceneManager.LoadScene("LoadingScene") twice, about as far apart as the two taps. The second call probably reloads the loading scene just after it opened. That restarts whatever it does with SceneNumber 11, and any ad or transition it begins may run twice.

The fix I want is a rule on the chain itself: each decoration step runs once, and the scene leaves once. Since the four steps differ only in data, I will fold them into one shared coroutine. It takes the step index, the button to send away, the button to bring in, and the names of the sprites to reveal. It holds the once-only guard in one place, so the four copies of the tween calls cannot drift apart.

Each public coroutine keeps its name and signature. Its body simply returns the shared iterator with its own arguments. That matters because the buttons probably start these methods by name, and the tests open the scene and work with a GardenScene instance. Returning an IEnumerator from a plain method is what StartCoroutine expects.

Timing stays as it is. Unity advances the iterator to its first yield as soon as StartCoroutine runs, so the click still plays on the tap and the 0.1 second wait still comes before the reveal. The tween parameters are copied unchanged into the shared body. Some originals wrote "x",6.83f without a space and some with one; the values are identical, so nothing visible moves.

I considered the other guard the code suggests: a single "busy" flag that blocks every button while any step is mid-flight, or a step counter that enforces Ballon, Girls, Table, Food order. Enforcing the order would change what happens when code starts, say, Girls_Btn directly, which works today. A test or another script may rely on that. A global busy flag would also drop a legitimate tap on the freshly arrived next button if it lands inside the 0.1 second window. A per-step flag solves exactly the double-tap problem and nothing more.

So the class gains a four-element stepDone array, indexed 0 to 3 for Ballon, Girls, Table and Food, and a leaving flag. The shared coroutine checks its index and returns at once if the step has run. Otherwise it marks the step done before its first yield, so a second tap in the same 0.1 second window already sees the flag. Next_Btn checks and sets leaving the same way, before the click and the PlayerPrefs writes, so the flags and the load happen once. The header comment gains a sentence saying repeated taps are ignored. The comments inside Next_Btn stay true.

The same double tap on Ballon_Btn under the new lines goes like this. The first coroutine sets stepDone[0], clicks and waits. The second sees stepDone[0] set and ends without a sound. After 0.1 seconds there is exactly one reveal and one pair of tweens, with Ballon_Btn at 6.83 and Girls_Btn sliding to 3.83 over one second. Tapping Girls_Btn afterwards runs step 1 normally. A double tap on next now gives one click, one set of PlayerPrefs writes, SceneNumber 11 and a single LoadScene call.

A test should start Ballon_Btn twice in the same frame and check two things: elnerex.click is heard once, and Girls_Btn ends at local x 3.83 after about 1.1 seconds. It should also start Next_Btn twice and confirm the loading scene is requested once. Another check should call each step in turn and confirm the same sprites are enabled as before: kids, ballons, Girls, table_a, chair1, chair2 and food_a. Finally, starting Girls_Btn without Ballon_Btn should still reveal "Girls", since that path is deliberately left open.

@@ -4,13 +4,19 @@
  * chain: Ballon_Btn, Girls_Btn, Table_Btn, Food_Btn, then next. Each reveals its decorations,
  * snaps its own button off to x 6.83 in 0.01 seconds and slides the next button to x 3.83 over one
  * second. The garden collider brings Ballon_Btn in once the dust is cleared, and Next_Btn saves
- * progress flags before leaving through the loading scene.
+ * progress flags before leaving through the loading scene. Each step runs once and the scene is
+ * left once; repeated taps on a button are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using ralsanix;
 using UnityEngine.SceneManagement;
 public class GardenScene : MonoBehaviour {
+	// One flag per decoration step: Ballon, Girls, Table, Food.
+	bool[] stepDone = new bool[4];
+	// Set once Next_Btn starts so the scene is saved and left only once.
+	bool leaving = false;
+
 	// Use this for initialization
 	void Start () {
 		ElneRexAds.ShowBanner (ElneRexAds.BannerPosition.TopLeft);
@@ -37,48 +43,25 @@
 	}
 	IEnumerator Ballon_Btn()
 	{
-		elnerex.click ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("kids").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("ballons").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("Ballon_Btn"), iTween.Hash ("x",6.83f, "y", 0.6f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Girls_Btn"), iTween.Hash ("x", 3.83f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-
-
+		return Chain_Step (0, "Ballon_Btn", "Girls_Btn", "kids", "ballons");
 	}
 	IEnumerator Girls_Btn()
 	{
-		elnerex.click ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("Girls").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("Girls_Btn"), iTween.Hash ("x",6.83f, "y", 0.6f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Table_Btn"), iTween.Hash ("x",3.83f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-
+		return Chain_Step (1, "Girls_Btn", "Table_Btn", "Girls");
 	}
 	IEnumerator Table_Btn()
 	{
-		elnerex.click ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("table_a").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("chair1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("chair2").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("Table_Btn"), iTween.Hash ("x", 6.83f, "y", 0.6f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Food_Btn"), iTween.Hash ("x", 3.83f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
+		return Chain_Step (2, "Table_Btn", "Food_Btn", "table_a", "chair1", "chair2");
 	}
 	IEnumerator Food_Btn()
 	{
-		elnerex.click ();
-		yield return new WaitForSeconds (0.1f);
-		GameObject.Find ("food_a").GetComponent<SpriteRenderer> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("Food_Btn"), iTween.Hash ("x",6.83f, "y", 0.6f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.83f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
+		return Chain_Step (3, "Food_Btn", "next", "food_a");
 	}
 	IEnumerator Next_Btn()
 	{
+		if (leaving)
+			yield break;
+		leaving = true;
 		elnerex.click ();
 		// PlayerPrefs keeps these three flags across scenes; they are written before the delay and
 		// the scene load.
@@ -91,6 +74,22 @@
 		SceneManager.LoadScene ("LoadingScene");
 
 	}
+	// Shared body of the decoration steps: reveals the given sprites, snaps the tapped button off
+	// to x 6.83 and slides the next button in to x 3.83. The flag is set before the first wait so
+	// a second tap during the 0.1 second delay is ignored.
+	IEnumerator Chain_Step(int index, string button, string nextButton, params string[] reveals)
+	{
+		if (stepDone [index])
+			yield break;
+		stepDone [index] = true;
+		elnerex.click ();
+		yield return new WaitForSeconds (0.1f);
+		foreach (string sprite in reveals) {
+			GameObject.Find (sprite).GetComponent<SpriteRenderer> ().enabled = true;
+		}
+		iTween.MoveTo (GameObject.Find (button), iTween.Hash ("x", 6.83f, "y", 0.6f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.MoveTo (GameObject.Find (nextButton), iTween.Hash ("x", 3.83f, "y", 0.6f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+	}
 
 
 
